In the equipment strengthening window, the player can move on to another piece while a strengthen request is still waiting for its answer. The response is then applied to whatever piece is selected at that moment: the cost is worked out from the wrong level, the wrong piece takes the new level, and the role is told the wrong uid. Both the single and the one-key button should credit the result, the cost and the success text to the piece that was sent. The strengthen effect should play only if that piece is still the one on display.

The two strengthen buttons each send `m_EquipData.uid` with a level count, and both hand the response to `StrengthCallback` with nothing but the raw array and that count. The callback therefore has no record of which piece the request was for. It goes back to `m_EquipData`, which is a field describing the current selection, and assumes that this still means the same thing as when the button was pressed.

That assumption holds only while nothing changes the selection between the click and the response. The field is mutable and the network call is asynchronous, so there is a gap, and the previous/next buttons and the role slots probably stay usable during it. Nothing in the sending code blocks input or remembers the piece. The cause is simply that the response is matched to the screen state and not to its own request.

Suppose piece A is at level 5, piece B is at level 12, and I press the single button on A, then move to B before the answer comes back carrying 6. Under the present code the cost is `GetStrengthCost(12, 1)` asked of B, so the wrong amount is taken from the local currency. Then B's `intersify` becomes 6, and in role mode `SetEquipmentIntersify` is called with B's uid and 6. A still reads 5, although the server has raised it. With the new code the cost is asked of A from level 5, A becomes 6, the role is told A's uid and 6, and B stays at 12.

The one-key path has the same fault with larger consequences. If A goes from 5 by 4 levels and the response says 9, the present callback prices 4 levels starting from B's level 12 and then drops B to 9. Depending on B's tables, a run of levels from 12 might not even exist. With the new code those 4 levels are priced from A's level 5, which is the state `OneKeyStrengthNum` counted from when the button was pressed.

I want the piece to travel with the request. The closure over the response already carries the level count, so carrying the equipment beside it is the natural extension. Since both buttons build the uid, record the fighting power and send in the same way, I put that into one private method, `SendStrengthRequest`, which takes the piece and the count. The rule about which piece a response belongs to then lives in one place and the two buttons cannot drift apart. The request itself keeps the same arguments in the same order, so the server sees no difference.

One alternative is to block selection until the response arrives. That would need a pending flag checked by every route that can change `m_EquipData`, and it would have to be released when a request fails, yet these calls pass only a single response handler. Another is to ignore a response whose piece is no longer selected. That is worse, because the server has already done the work, and the local currency and level would stay out of step with it.

There is one subtlety about object identity. A role's equipment lookup may hand out a fresh `EquipData` for the same piece, so a player who leaves a slot and returns could have a second object with the same uid in `m_EquipData`. I am inferring that, and it still has to be checked, but it is cheap to allow for. I compare uids instead of references, and when they match I copy the new level to the selected object as well. When both names refer to one object the assignment changes nothing.

The same comparison decides the effect. It is a flourish at a fixed position in the window, so playing it while B is on display would tell the player that B was strengthened. I restart or load it only when the piece on display is the one that was sent. If it is not, I leave an existing effect object alone and do not switch it off, because it might still be running for a response that did belong to the current piece.

The float text keeps its wording and order, but the increase it quotes is now asked of the piece that was sent. Otherwise a result for A would quote the gain of B, which is a different number whenever the two have different attributes or levels. The text still appears after the player has moved on, which I think is right: the strengthening did succeed and the currency has been spent. The sound also stays tied to the response, so it plays in both cases.

I leave `m_oldFighting` as a field. It is a figure for the whole role, not for one piece, so moving from A to B does not make it wrong by itself. Two overlapping requests could still make the fighting gain imprecise, since both may start from the same recorded value, but that is a separate question about how the gain is measured. In the ordinary case the value is recorded just before sending, exactly as it is today.

Two answers in flight for the same piece also deserve a thought. The cost is still computed from the level at the moment each response is handled, so the first moves A from 5 to 6 and the second is priced from 6. Keeping that calculation in the callback, and not freezing the level at the click, is what makes this work. If A has been taken off the role in the meantime, `SetEquipmentIntersify` receives a uid the role no longer wears; I expect it finds no match, though that should be confirmed.

A test should hold back the response, change the selection, then deliver it. It should pin that A has the returned level, that B keeps its own, that the currency spent matches A's cost from its level before the response, and that the role receives A's uid. The same case belongs to the one-key button with a count above one. Further checks should cover the effect staying still after a switch, and a response with no switch behaving as it does now. Returning to the same uid through a second object should show the new level on that object too.

@@ -818,22 +818,7 @@
         {
             if (m_EquipData.CanStrength())
             {
-                // In bag mode no role uid is sent, and the empty string is passed instead.
-                string uid = "";
-                if (m_RoleData != null)
-                {
-                    uid = m_RoleData.uid;
-                    // Fighting power is recorded before the request so that StrengthCallback can
-                    // show the difference after the role's properties are recalculated.
-                    m_oldFighting = m_RoleData.Fighting;
-                }
-
-                GameNetBase.getNet<EquipmentNet>().StrengthEquip(uid, m_EquipData.uid, 1,
-                                                                 (object array) =>
-                                                                 {
-                                                                     StrengthCallback(array, 1);
-                                                                     GameAudioManager.Inst.PlaySoundWithConfigID(26);
-                                                                 });
+                SendStrengthRequest(m_EquipData, 1);
             }
             else
             {
@@ -856,21 +841,9 @@
         {
             if (m_EquipData.CanStrength())
             {
-                string uid = "";
-                if (m_RoleData != null)
-                {
-                    uid = m_RoleData.uid;
-                    m_oldFighting = m_RoleData.Fighting;
-                }
-
                 // The level count is taken when the button is clicked and is passed unchanged to
                 // both the request and StrengthCallback.
-                int num = m_EquipData.OneKeyStrengthNum();
-                GameNetBase.getNet<EquipmentNet>().StrengthEquip(uid, m_EquipData.uid, num, (object array) =>
-                {
-                    StrengthCallback(array, num);
-                    GameAudioManager.Inst.PlaySoundWithConfigID(26);
-                });
+                SendStrengthRequest(m_EquipData, m_EquipData.OneKeyStrengthNum());
             }
             else
             {
@@ -885,14 +858,38 @@
     #endregion 强化回调
 
     /// <summary>
-    /// Handles a successful strengthen response: it deducts costs locally, applies the server's new
-    /// level, syncs the role, plays the effect, redraws, and shows float text and the fighting
-    /// change.
-    /// </summary>
-    private void StrengthCallback(object array, int times)
+    /// Sends a strengthen request for the given number of levels. The equipment travels with the
+    /// request, because the player can select another piece before the response arrives.
+    /// </summary>
+    private void SendStrengthRequest(EquipData equip, int times)
+    {
+        // In bag mode no role uid is sent, and the empty string is passed instead.
+        string uid = "";
+        if (m_RoleData != null)
+        {
+            uid = m_RoleData.uid;
+            // Fighting power is recorded before the request so that StrengthCallback can
+            // show the difference after the role's properties are recalculated.
+            m_oldFighting = m_RoleData.Fighting;
+        }
+
+        GameNetBase.getNet<EquipmentNet>().StrengthEquip(uid, equip.uid, times, (object array) =>
+        {
+            StrengthCallback(array, equip, times);
+            GameAudioManager.Inst.PlaySoundWithConfigID(26);
+        });
+    }
+
+    /// <summary>
+    /// Handles a successful strengthen response for the equipment that was sent, which may no
+    /// longer be the selected one: it deducts costs locally, applies the server's new level, syncs
+    /// the role, plays the effect if that equipment is still shown, redraws, and shows float text
+    /// and the fighting change.
+    /// </summary>
+    private void StrengthCallback(object array, EquipData equip, int times)
     {
         // 消耗相应花费
-        List<NeedItem> needs = m_EquipData.GetStrengthCost(m_EquipData.intersify, times);
+        List<NeedItem> needs = equip.GetStrengthCost(equip.intersify, times);
         for (int i = 0; i < needs.Count; i++)
         {
             PlayerModel.Inst.UseCoinResource((ResType)(int)needs[i].sid, needs[i].NeedCount);
@@ -900,20 +897,28 @@
 
         ErlArray erls = array as ErlArray;
         // The new level is the first value in the response array and replaces the local level.
-        m_EquipData.intersify = GameUtils.Str2Int(erls.Value[0].getValueString());
+        equip.intersify = GameUtils.Str2Int(erls.Value[0].getValueString());
+        // Compared by uid, because the selection may hold another object for the same equipment;
+        // that object needs the new level too.
+        bool isShowing = m_EquipData.uid == equip.uid;
+        if (isShowing)
+            m_EquipData.intersify = equip.intersify;
         if (m_RoleData != null)
-            m_RoleData.SetEquipmentIntersify(GameUtils.Str2Long(m_EquipData.uid), m_EquipData.intersify);
+            m_RoleData.SetEquipmentIntersify(GameUtils.Str2Long(equip.uid), equip.intersify);
         
         YKApplication.Instance.GlobalEvent.DispatchEvent(TaskChangeEvent.RefreshTaskModel);
 
         //强化时环绕的特效只加载一次，之后重新激活播放
         if (mEquipmentStrenthEffect != null)
         {
-            // Switching the effect off and on again restarts it without reloading the prefab.
-            mEquipmentStrenthEffect.SetActive(false);
-            mEquipmentStrenthEffect.SetActive(true);
-        }
-        else
+            if (isShowing)
+            {
+                // Switching the effect off and on again restarts it without reloading the prefab.
+                mEquipmentStrenthEffect.SetActive(false);
+                mEquipmentStrenthEffect.SetActive(true);
+            }
+        }
+        else if (isShowing)
         {
             AorUIAssetLoader.LoadPrefabFromPool("Effect/Ui_effect/" + "Zhuangbeiqianghua_effect/" + "Zhuangbeiqianghua02_effect",
             (GameObject _LoadObject) =>
@@ -951,7 +956,7 @@
             // For a single strengthen, the message combines the success text and the one-level
             // increase text separated by a space; the one-key branch shows the increase for all
             // levels applied as a separate line.
-            string msg = string.Format("{0} {1}", Lang.get("Tips_StrengthSucceed"), EquipmentModel.Instance.GetIntensifyValueByLevel(m_EquipData, 1));//{0}{1},“强化成功”和“+1”间有一个空格
+            string msg = string.Format("{0} {1}", Lang.get("Tips_StrengthSucceed"), EquipmentModel.Instance.GetIntensifyValueByLevel(equip, 1));//{0}{1},“强化成功”和“+1”间有一个空格
             list.Add(msg);
             bool isAddedEquipResonace = ShowEquipResonace(list);
             PopViewManager.Instance.ShowFloatView_Alone(list, isAddedEquipResonace);
@@ -959,7 +964,7 @@
         else
         {
             list.Add(Lang.get("Tips_AllStrengthSucceed"));
-            list.Add(EquipmentModel.Instance.GetIntensifyValueByLevel(m_EquipData, times));
+            list.Add(EquipmentModel.Instance.GetIntensifyValueByLevel(equip, times));
             bool isAddedEquipResonace = ShowEquipResonace(list);
             PopViewManager.Instance.ShowFloatView_Alone(list, isAddedEquipResonace);
         }
